When the splash ad fails and the plugin reports "Splash|onNoAD" without a detail part, the event handler throws before it answers the pending splash or incentive callback. The caller never learns that the ad failed, and the interstitial fallback never runs. A message with no '|' at all also throws. Short event messages should be handled gracefully, and every pending callback should still get its answer.

OnADCallBack splits the incoming text on '|' and indexes the parts without checking how many there are. Inside the Splash branch, the "onNoAD" case builds its log line from vals[2] before it does anything else. The comment above that line already admits that a message without a detail part throws at that point. When it does, everything after it is skipped. That includes the readiness check on TJSDKBase.Instance, the handoff of incentCallBack to ShowInsert, the direct incentCallBack(false), and the clearing of the field. A caller of ShowSplash or ShowIncent is left waiting with no answer. The stale callback also stays in the field until the next show overwrites it. Inside the Banner, Insert and Splash branches, a message with no '|' fails in the same way on vals[1].

For "Splash|onNoAD|5004" the current code logs "无开屏广告：5004" and runs the fallback. For "Splash|onNoAD" it throws an index-out-of-range exception. The exception probably ends up in Unity's message dispatch log, and incentCallBack is never answered. With the fix, the first message behaves exactly as before. The second logs "无开屏广告" and then goes through the same fallback, so the callback is handed to ShowInsert or answered false and then cleared.

I treat the detail as optional only where it is read, using a conditional inside the existing TJLog call. I don't want to pad the split array or demand a third part everywhere. Declaring a local inside a case would share scope with the whole switch block, so keeping it inline is tidier. For the missing event part, I check once right after the split. If there are fewer than two parts, the handler logs the raw text and returns. There is no event name to route on, so no pending callback can rightly be answered from such a message. Returning matches how the method already treats unknown types, which is to ignore them. The comment on the onNoAD case and the method summary both describe the throwing behaviour, so both have to be rewritten to say the message is dropped and the detail is optional.

Edge cases: a message like "Splash|" splits into two parts, the second empty. It now passes the guard and matches no case, just as an unknown event does today. An empty string splits into one part and is logged and dropped. Banner and Insert events never read a third part, so nothing changes for them. The log text for "onNoAD" with a detail is kept character for character.

A test should feed "Splash|onNoAD" after a ShowSplash with a recording callback. With the interstitial not ready, it should see false exactly once. It should also check that a following "Splash|onADClosed" does not call that callback again. Separately, "Banner" alone with a pending banner callback should not throw and should leave the callback pending. "Splash|onNoAD|5004" should still produce the same single false answer as before.

@@ -125,14 +125,21 @@
         }
 
         /// <summary>
-        /// Messages look like "Type|event" or "Type|event|detail". A message without a '|' makes
-        /// vals[1] throw, and unknown types are ignored.
+        /// Messages look like "Type|event" or "Type|event|detail". A message without a '|' is
+        /// logged and dropped, the detail part is optional, and unknown types are ignored.
         /// </summary>
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
 
             string[] vals = str.Split('|');
+            // Without an event part the message cannot be matched to any pending callback, so it
+            // is dropped here instead of throwing on vals[1].
+            if (vals.Length < 2)
+            {
+                TJLog("无法解析的广告回调: " + str);
+                return;
+            }
             switch (vals[0])
             {
                 case "Banner":
@@ -251,9 +258,9 @@
                             break;
 
                         case "onNoAD":
-                            // This reads vals[2], so an "onNoAD" message without a detail part
-                            // throws before any fallback runs.
-                            TJLog("无开屏广告：" + vals[2]);
+                            // The detail part is optional. Without it the log line carries no
+                            // reason, but the fallback below still answers the pending callback.
+                            TJLog(vals.Length > 2 ? "无开屏广告：" + vals[2] : "无开屏广告");
                             if (incentCallBack != null)
                             {
                                 // Fallback: when an interstitial is ready, the pending callback
